The equipment wash panel fills its eight multi-language labels only once, in Awake, and only if the shared string table already exists. If the table is created later, for example by another object's Awake that happens to run after this panel's, the labels keep their prefab text for good. There is also no way to fill the labels again after the text in the table changes, such as after a language switch. The panel should fill its labels as soon as the table is available, and other code should be able to ask it to fill them again on demand.

Today Awake checks `edStr.Inst` first and returns at once if it is null. Each `mltext_` label is then written inside its own null check. The comment above that check says it plainly: a later change to `edStr.Inst` does not reach these labels. That is a real gap. Unity does not guarantee the order of Awake calls across objects, so whether this panel shows localized text depends on whether the object that creates `edStr.Inst` happened to wake first. And because all the filling sits inside a private Unity message, nothing outside the class can trigger it again.

The fix follows from that. The label-filling body becomes a public method that other code can call, and it reports whether it did anything. Awake calls it exactly as before. A Start method retries only if the Awake attempt found no table. By the time Start runs, every Awake in the scene has finished, so a table created in a sibling's Awake exists by then. A private `textApplied` flag records that at least one fill succeeded, so Start does not write every label a second time when Awake already did.

I considered having Start always refill, without a flag. That would work, but it does the same eight lookups twice on the common path for no gain. I also considered polling in Update until the table appears. That costs a check every frame for the panel's whole life and hides the fact that the caller can simply call the method itself. A public method plus one retry in Start covers both the ordering problem and the language-switch case without anything running per frame.

The method returns a bool: false when `edStr.Inst` is null, with no label touched, and true after it has run through the labels. A caller refreshing after a language change can tell whether the refresh happened. Awake and Start ignore the result. Start reads the flag instead, which keeps the rule about when to retry in one place. The per-label null checks stay exactly as they are, so an unassigned label is still skipped and does not stop the others. Keys, label fields and `LinkUI` are untouched, so nothing that binds to this component by name changes.

One edge case is a component that is disabled while its GameObject is active. Awake still runs but Start does not. In that case the retry only happens once the component is first enabled, which is still earlier than the current behaviour of never. Another case is calling the method before Awake, which can happen when code reaches the panel during instantiation. That is harmless: it fills the labels or returns false, and Awake then does the same again. If the table is destroyed and never recreated, every call returns false and the labels keep whatever text they last had, which matches today's behaviour when the table is missing.

Two comments have to change with this. The file header currently says the labels are filled when the component wakes. The comment inside the old Awake says a later change does not reach the labels, which stops being true once the method is public. Both need rewording so they describe the retry in Start and the on-demand refresh.

Take a scene where the panel's Awake runs before the object that creates `edStr.Inst`. Under the current lines, `mltext_help` keeps its serialized prefab string for the panel's whole lifetime. Under the new lines, Awake gets false and leaves `textApplied` false. Start then finds the table, sets `mltext_help.text` to the value for "ui_panel_equip_wash_mltext_help", and sets the flag. Now take a panel whose table exists at Awake, followed by a language switch. Currently the labels keep the first language. With the change, a call from the switching code rewrites all eight labels and returns true.

A test should cover three things. First, with no table present at Awake but a table present before Start, every assigned label gets its keyed text. Second, with the table present at Awake, Start does not call `GetStr` again. Third, a direct call returns false with no table and leaves the label text unchanged, and with a table it returns true, rewrites the labels, and skips any unassigned label.

@@ -1,5 +1,7 @@
 /*
- * Fills the panel's eight mltext_ labels from keyed text when the component wakes, and keeps
+ * Fills the panel's eight mltext_ labels from keyed text when the component wakes, tries again in
+ * Start if edStr.Inst did not exist yet in Awake, and lets other code fill them again on demand
+ * through RefreshText, for example after the text in edStr.Inst changes. It also keeps
  * public references to the panel's many buttons, attribute widgets, labels, sprites and the
  * equipment icon texture. Unity assigns these fields from serialized data before Awake, and only
  * the mltext_ labels are written here. Each write reads the shared edStr.Inst object, so that
@@ -63,13 +65,35 @@
 	public  UISprite sprite_wash ;
 	public  UITexture texture_equip_icon ;
 
+	// True once the mltext_ labels have been filled from edStr.Inst at least once.
+	private bool textApplied ;
+
 
 	void Awake ()
 	{
+		RefreshText ();
+	}
+
+	void Start ()
+	{
+		// Another component may create edStr.Inst in its own Awake after this one has run; by
+		// Start every Awake is done, so labels that could not be filled then are filled now.
+		if (!textApplied) {
+			RefreshText ();
+		}
+	}
+
+	/// <summary>
+	/// Fills every assigned mltext_ label from edStr.Inst. Returns false and changes nothing when
+	/// edStr.Inst does not exist yet. Call it again after the text in edStr.Inst changes to show
+	/// the new text on this panel.
+	/// </summary>
+	public bool RefreshText ()
+	{
 		// With no edStr.Inst yet, the whole method exits at once, leaving every label with its
-		// saved text; a later change to edStr.Inst does not reach these labels.
+		// current text.
 		if (edStr.Inst == null) {
-			return;
+			return false;
 		}
 
 		// Each block checks its own label and sets it alone, so one unassigned label does not stop
@@ -108,7 +132,8 @@
 			mltext_zhuangbeixilian.text = edStr.Inst.GetStr ("ui_panel_equip_wash_mltext_ZhuangBeiXiLian");
 		}
 
-
+		textApplied = true;
+		return true;
 	}
 
 	public void LinkUI ()
